Each column descriptor of AnlInventarSummenKonsTempSmart states its property three times: as the field name, as the alias constant and as the enum member. A wrong pairing compiles and silently gives the column the wrong alias or position, and a column whose descriptor was forgotten goes unnoticed as well. We want a way to ask the class, for example from a unit test, whether its descriptors are consistent and complete. It should report every discrepancy at once, in readable text that names the column. Creating and using the objects must work exactly as before, even when a descriptor is wrong.

The ColumnDescriptor constructor takes a string alias and a PropertiesEnum member as two unrelated arguments. Its own comment admits that nothing checks whether they name the same property. The field name before _Col is a third copy of the same information. The compiler only verifies that each name exists somewhere, so a line copied from its neighbour and changed in two of the three places builds without a warning.

Take KostXMinusAhk_Col and KostXMinusAbschreibung_Col, which stand next to each other. Suppose their enum members have the values 81 and 82, and somebody writes KostXMinusAhk_Col with the right constant but with PropertiesEnum.KostXMinusAbschreibung. Today the descriptor simply holds the alias KostXMinusAhk and Index 82. Both KostX columns then claim position 82, no column claims 81, and the first sign is a wrong figure wherever the position is used.

The second gap is completeness. The comment on KonsWjId_Col says that a new column needs one more line in this file plus matching members in Properties and PropertiesEnum. If the enum member is added and the descriptor line is forgotten, nothing in the descriptor declarations notices. The comment on the Minus set of the KostX columns relies on a reader spotting a missing member by eye, which is not much of a safeguard.

The obvious place for a check is the constructor, and I decide against it. The descriptors are static readonly fields, so an exception there surfaces as a TypeInitializationException, and from then on the class is unusable. The smart list and the summing code both create objects with new AnlInventarSummenKonsTempSmart(), so one wrong alias would stop all of that work. The constructor also does not know the name of the field it is assigned to, so it could never compare all three names, and it cannot notice a field that does not exist.

Another way would be to pass only the enum member and derive the alias from its name. That removes one of the three copies, but it means rewriting every declaration, and it makes the alias depend on the enum instead of on the constant, which other code probably uses as its key. It would also leave the field name unchecked. I prefer to keep the declarations and the values they produce as they are, and to put a check beside them.

So I add a public static method, FindColumnDescriptorErrors, which returns a list of texts and throws nothing for an inconsistency. An empty list means that the descriptors agree. It is public because a test project probably has no access to the internals of this assembly, and ColumnDescriptor itself is private. Only strings leave the class, so the descriptor type stays hidden.

The method finds the descriptors by reflection: it walks the non-public static fields of the class and keeps those whose type is ColumnDescriptor. The alternative would be a hand-written array of all descriptors, but that would be a fourth place to maintain, and a forgotten entry there would escape the very check that is meant to find it. Reflection also supplies the field name, which is the one copy that ordinary code cannot read. The cost does not matter, because nothing in normal operation calls the method.

For each descriptor field, the part before _Col is taken as the property name and serves as the reference. The alias must equal that name, and Index must equal the value of the enum member with that name. In the example above, the list contains "KostXMinusAhk_Col has the position 82 instead of 81." With the correct pair, Index is 81, the alias matches, and the field contributes nothing to the list.

Completeness works the other way round. I start with all names from Enum.GetNames and strike out each one for which a descriptor field turns up. Whatever remains is reported. If the line for KostXMinusAhk_Col is absent while the enum member exists, the result contains "PropertiesEnum.KostXMinusAhk has no descriptor field." A column missing from the enum and from the descriptors alike still cannot be detected, so the advice to keep the Plus and Minus sets aligned remains useful, and the comment should say exactly that.

Two enum members with the same value would also give two columns one position, even if every descriptor is written correctly. For that reason I read the positions by parsing each enum name instead of asking the enum for the name of a value, because the latter is ambiguous as soon as values repeat. While the positions are being read, a value that already belongs to another member is reported together with both names.

All comparisons have to be ordinal. The comments already warn that the UmbuchKonto columns write Bw where other columns write BW, and that the Zuschr columns write Sopo where others write SoPo. A comparison that ignores case would accept precisely the slip those comments warn about. If the field name alone has the wrong casing, the check gives several messages: the alias differs, the enum has no member of the field's name, and the real enum member has no descriptor field. I accept that, because each statement is true and together they point to the spelling.

A few odd cases need a defined answer. A descriptor field that does not end in _Col is reported and then skipped, since no property name can be derived from it. A field that was declared without an initializer is null, and it gets its own message instead of a NullReferenceException inside the check. Reading a field through FieldInfo.GetValue runs the static initialization if it has not happened yet, so the method also works as the very first use of the class.

The existing declarations do not change, so Alias and Index keep their values, and neither creating an object nor comparing two of them touches the new code. What does change is the truth of some comments. The constructor comment speaks of a wrong position that arises silently, and it should now say where such a pair is reported and why the constructor itself does not throw. The comments on the naming pattern and on the two casing traps should point to the check as well.

The essential test asserts that FindColumnDescriptorErrors returns an empty list, and on failure it prints the texts joined together. One thing has to be checked when that test is first written: if PropertiesEnum has a member that is not a column, such as a counter, it is reported as lacking a descriptor. I would then decide on that member deliberately instead of adding an exception in advance, because the pattern is one descriptor per property.

@@ -1,8 +1,14 @@
 /*
  * The column descriptors of AnlInventarSummenKonsTempSmart: one <Property>_Col per property, giving the column
  * alias (the property name) and its position. The getter/setter table of AnlInventarSummenKonsTempSmart.cs is
- * keyed by these aliases.
+ * keyed by these aliases. FindColumnDescriptorErrors at the end of this file reports every descriptor that breaks
+ * this pattern.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Torderel.Irw.BusinessComponents.Anlag.Common.Interface
 {
 	public sealed partial class AnlInventarSummenKonsTempSmart
@@ -11,12 +17,13 @@
 		private sealed class ColumnDescriptor
 		{
 			/// <summary>
-			/// The alias and the position arrive as two separate arguments, and nothing here checks
-			/// that they name the same property. Each field below passes the string constant and
-			/// the enum member of the same name. A mismatched pair would still compile, because
-			/// both arguments have the right types, and would silently give that column the wrong
-			/// position. Neither argument is checked for null or range; whatever is passed is
-			/// stored as is.
+			/// The alias and the position arrive as two separate arguments, and this constructor
+			/// does not check that they name the same property. Each field below passes the string
+			/// constant and the enum member of the same name. A mismatched pair would still
+			/// compile, because both arguments have the right types, and would give that column
+			/// the wrong alias or position. FindColumnDescriptorErrors reports such a pair. An
+			/// exception here would break the static initialization and with it the whole class.
+			/// Neither argument is checked for null or range; whatever is passed is stored as is.
 			/// </summary>
 			public ColumnDescriptor(string alias, AnlInventarSummenKonsTempConstants.PropertiesEnum index)
 			{
@@ -48,7 +55,8 @@
 		/// <summary>
 		/// Every field follows one pattern: the property name appears three times, as the field
 		/// name before _Col, as the string constant and as the enum member. All three must agree
-		/// when a column is added or renamed.
+		/// when a column is added or renamed. The compiler does not enforce this;
+		/// FindColumnDescriptorErrors compares the three and names each field that deviates.
 		/// </summary>
 		private static readonly ColumnDescriptor InstanzId_Col = new ColumnDescriptor(AnlInventarSummenKonsTempConstants.Properties.InstanzId, AnlInventarSummenKonsTempConstants.PropertiesEnum.InstanzId);
 		/// <summary>
@@ -156,7 +164,8 @@
 		/// <summary>
 		/// The four UmbuchKonto columns pair Plus and Minus with Ahk and Bw. Note the casing Bw
 		/// here, against BW in the fields above; each field must use exactly the spelling of its
-		/// constant and enum member.
+		/// constant and enum member. FindColumnDescriptorErrors respects case, so it reports a
+		/// field that is written with BW here.
 		/// </summary>
 		private static readonly ColumnDescriptor UmbuchKontoPlusAhk_Col = new ColumnDescriptor(AnlInventarSummenKonsTempConstants.Properties.UmbuchKontoPlusAhk, AnlInventarSummenKonsTempConstants.PropertiesEnum.UmbuchKontoPlusAhk);
 		private static readonly ColumnDescriptor UmbuchKontoPlusBw_Col = new ColumnDescriptor(AnlInventarSummenKonsTempConstants.Properties.UmbuchKontoPlusBw, AnlInventarSummenKonsTempConstants.PropertiesEnum.UmbuchKontoPlusBw);
@@ -185,7 +194,8 @@
 		private static readonly ColumnDescriptor KumulierteAbschr_Col = new ColumnDescriptor(AnlInventarSummenKonsTempConstants.Properties.KumulierteAbschr, AnlInventarSummenKonsTempConstants.PropertiesEnum.KumulierteAbschr);
 		/// <summary>
 		/// The Zuschr Summe columns write Sopo in lower case, unlike the SoPo columns above. The
-		/// field name, constant and enum member must still match letter for letter.
+		/// field name, constant and enum member must still match letter for letter, which
+		/// FindColumnDescriptorErrors verifies.
 		/// </summary>
 		private static readonly ColumnDescriptor ZuschrAhkSumme_Col = new ColumnDescriptor(AnlInventarSummenKonsTempConstants.Properties.ZuschrAhkSumme, AnlInventarSummenKonsTempConstants.PropertiesEnum.ZuschrAhkSumme);
 		private static readonly ColumnDescriptor ZuschrBwSumme_Col = new ColumnDescriptor(AnlInventarSummenKonsTempConstants.Properties.ZuschrBwSumme, AnlInventarSummenKonsTempConstants.PropertiesEnum.ZuschrBwSumme);
@@ -207,8 +217,9 @@
 		private static readonly ColumnDescriptor KostXPlusBw_Col = new ColumnDescriptor(AnlInventarSummenKonsTempConstants.Properties.KostXPlusBw, AnlInventarSummenKonsTempConstants.PropertiesEnum.KostXPlusBw);
 		private static readonly ColumnDescriptor KostXPlusSopo_Col = new ColumnDescriptor(AnlInventarSummenKonsTempConstants.Properties.KostXPlusSopo, AnlInventarSummenKonsTempConstants.PropertiesEnum.KostXPlusSopo);
 		/// <summary>
-		/// The Minus set mirrors the Plus set above in the same order. Keeping the two sets aligned
-		/// makes a missing member easy to spot.
+		/// The Minus set mirrors the Plus set above in the same order. FindColumnDescriptorErrors
+		/// reports a column that PropertiesEnum has and this file lacks. It cannot notice a column
+		/// that is missing in both, so keep the two sets aligned to make such a gap easy to spot.
 		/// </summary>
 		private static readonly ColumnDescriptor KostXMinusAhk_Col = new ColumnDescriptor(AnlInventarSummenKonsTempConstants.Properties.KostXMinusAhk, AnlInventarSummenKonsTempConstants.PropertiesEnum.KostXMinusAhk);
 		private static readonly ColumnDescriptor KostXMinusAbschreibung_Col = new ColumnDescriptor(AnlInventarSummenKonsTempConstants.Properties.KostXMinusAbschreibung, AnlInventarSummenKonsTempConstants.PropertiesEnum.KostXMinusAbschreibung);
@@ -217,8 +228,111 @@
 		/// <summary>
 		/// KonsWjId is the last descriptor declared. A new column needs one more line in this
 		/// pattern, plus matching members in Properties and PropertiesEnum, and takes its Index
-		/// from its enum member wherever the line is placed.
+		/// from its enum member wherever the line is placed. FindColumnDescriptorErrors finds the
+		/// new field by itself; there is no list to extend.
 		/// </summary>
 		private static readonly ColumnDescriptor KonsWjId_Col = new ColumnDescriptor(AnlInventarSummenKonsTempConstants.Properties.KonsWjId, AnlInventarSummenKonsTempConstants.PropertiesEnum.KonsWjId);
+
+		/// <summary>The ending of every descriptor field; the property name stands before it.</summary>
+		private const string ColumnFieldSuffix = "_Col";
+
+		/// <summary>
+		/// Checks that the field name, the alias and the position of every descriptor belong to the
+		/// same property, and that every member of PropertiesEnum has a descriptor. The method only
+		/// reads and is meant for tests; an inconsistency is returned, not thrown.
+		/// </summary>
+		/// <returns>One text per discrepancy; an empty list if all descriptors are consistent.</returns>
+		public static IList<string> FindColumnDescriptorErrors()
+		{
+			List<string> errors = new List<string>();
+			Dictionary<string, int> positions = ReadColumnPositions(errors);
+			// Each name is removed as soon as its descriptor field turns up; the rest is missing.
+			List<string> missing = new List<string>(Enum.GetNames(typeof(AnlInventarSummenKonsTempConstants.PropertiesEnum)));
+
+			FieldInfo[] fields = typeof(AnlInventarSummenKonsTempSmart).GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.FieldType != typeof(ColumnDescriptor))
+				{
+					continue;
+				}
+
+				if (!field.Name.EndsWith(ColumnFieldSuffix, StringComparison.Ordinal))
+				{
+					AddColumnError(errors, "{0} does not end in {1}.", field.Name, ColumnFieldSuffix);
+					continue;
+				}
+
+				string property = field.Name.Substring(0, field.Name.Length - ColumnFieldSuffix.Length);
+				missing.Remove(property);
+				CheckColumnDescriptor(field, property, positions, errors);
+			}
+
+			foreach (string property in missing)
+			{
+				AddColumnError(errors, "PropertiesEnum.{0} has no descriptor field.", property);
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Reads the position of every member of PropertiesEnum and reports members that share one.
+		/// It goes by name, because the name of a value is ambiguous once two members share it.
+		/// </summary>
+		private static Dictionary<string, int> ReadColumnPositions(List<string> errors)
+		{
+			Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+			Dictionary<int, string> owners = new Dictionary<int, string>();
+			foreach (string member in Enum.GetNames(typeof(AnlInventarSummenKonsTempConstants.PropertiesEnum)))
+			{
+				int position = (int)(AnlInventarSummenKonsTempConstants.PropertiesEnum)Enum.Parse(typeof(AnlInventarSummenKonsTempConstants.PropertiesEnum), member);
+				positions.Add(member, position);
+
+				string owner;
+				if (owners.TryGetValue(position, out owner))
+				{
+					AddColumnError(errors, "PropertiesEnum.{0} and PropertiesEnum.{1} share the position {2}.", owner, member, position);
+				}
+				else
+				{
+					owners.Add(position, member);
+				}
+			}
+
+			return positions;
+		}
+
+		/// <summary>Compares one descriptor with the property that its field name stands for.</summary>
+		private static void CheckColumnDescriptor(FieldInfo field, string property, Dictionary<string, int> positions, List<string> errors)
+		{
+			// GetValue runs the static initialization of the class if that has not happened yet.
+			ColumnDescriptor column = (ColumnDescriptor)field.GetValue(null);
+			if (column == null)
+			{
+				AddColumnError(errors, "{0} is not initialized.", field.Name);
+				return;
+			}
+
+			if (!string.Equals(column.Alias, property, StringComparison.Ordinal))
+			{
+				AddColumnError(errors, "{0} has the alias {1} instead of {2}.", field.Name, column.Alias, property);
+			}
+
+			int position;
+			if (!positions.TryGetValue(property, out position))
+			{
+				AddColumnError(errors, "{0} has no member {1} in PropertiesEnum.", field.Name, property);
+			}
+			else if (column.Index != position)
+			{
+				AddColumnError(errors, "{0} has the position {1} instead of {2}.", field.Name, column.Index, position);
+			}
+		}
+
+		private static void AddColumnError(List<string> errors, string format, params object[] args)
+		{
+			errors.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+		}
 	}
 }
